The game fixture can only step a fixed number of frames, so tests guess how long a transition or a timed screen needs and then check afterwards. Tests need a way to step frames until a condition holds, with an upper limit, and learn whether it did.

Today `Frames(count)` always runs exactly `count` frames. Each frame updates every `IUpdateable` component and draws the manager. `Seconds(seconds)` converts to frames with `(int)(seconds * 60)`. Tests therefore hard-code waits such as `Frames(15)` or `Seconds(0.3)` and only inspect the screen stack afterwards. That has two weaknesses. A wait that is too short fails in a way that looks like a logic error. A generous wait hides whether something happened early or late. It also lets extra frames run past the moment a test cares about, which matters for screens that time out or move on by themselves.

The need is to keep stepping until a predicate holds, stop there, and report whether it held within a budget. I am adding overloads of `Frames` and `Seconds` that take a `Func<bool>` and return `bool`. That fits the fixture's existing style better than a separate polling loop in each test. The budget keeps the meaning tests already use: a frame count, or seconds at 60 fps. The new `Frames` overload reuses `Frames(1)` for each step, so a step does exactly what it does today. `Func` comes from `System`, which is already imported.

The condition is checked once before any frame runs, so an already-true state costs no frames. After that it is checked after each frame. The result is false only when all `count` frames have run and the condition never held. A count of 0 therefore just evaluates the condition. The existing single-argument `Frames` and `Seconds` stay as they are, and calls like `Frames(3)` or `Seconds(1.2)` still bind to them. A test of the helper should pin down three things: it stops on the first frame where the condition becomes true, it returns false after exactly the budget, and the overall `Time()` advance matches the frames actually run.

Take a screen that appears on the fifth frame. `Frames(15)` today runs all 15 frames. `Frames(15, () => Top<SomeScreen>() != null)` runs 5 frames and returns true. With `Seconds(0.3, cond)` and a condition that never holds, it runs `(int)(0.3 * 60)` = 18 frames and returns false.

@@ -95,9 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs 60 fps frames until the condition holds, for at most the given number of frames.
+        /// The condition is checked before the first frame and after each one; returns whether it held.
+        /// </summary>
+        public bool Frames(int count, Func<bool> until)
+        {
+            if (until())
+                return true;
+            for (int i = 0; i < count; i++)
+            {
+                Frames(1);
+                if (until())
+                    return true;
+            }
+            return false;
+        }
+
         public void Seconds(double seconds)
         {
             Frames((int)(seconds * 60));
+        }
+
+        public bool Seconds(double seconds, Func<bool> until)
+        {
+            return Frames((int)(seconds * 60), until);
         }
 
         /// <summary>
